Saving the agent cache rewrites the only copy in place. If the process stops mid-write, the file is left truncated, the next load returns an empty snapshot, and every remembered agent is gone. A load or second save that overlaps a running save can also fail on the busy file.

An interrupted save should leave the last good snapshot usable. A damaged cache file should yield the previously saved snapshot when one exists, and overlapping calls should wait their turn. Load errors should say which file failed. The cache file's name and format stay, a missing file still means an empty snapshot, and extra files beside it are fine.

The save path today stamps the snapshot, serializes it to a string and hands that to File.WriteAllTextAsync on _cacheFilePath. That call truncates the existing file first and then fills it. From the truncation until the last byte lands, the only copy of the agent list is incomplete. If the process is killed in that window, or the disk fills up, what remains is an empty file or half a document.

The load path turns that into silent loss. It reads the file, deserializes it, and on any exception logs an error and returns a new AgentCacheSnapshot. That is a sensible last resort, but here it is also the first resort, because there is nothing else to consult. If a caller then saves what it was given, the damage becomes permanent, since the near-empty snapshot overwrites whatever could have been salvaged.

There is a second way to reach the same result without a crash. Nothing coordinates the two methods, and the service is registered with AddSingleton, so all consumers share one instance and may well call it at the same time. A load that opens the file while a save holds it for writing can hit a sharing violation, which the catch block converts to an empty snapshot. Two overlapping saves can collide the same way, and the loser is only logged.

So I want three things together: the main file must never be half written, the previous snapshot must survive as a fallback, and the file operations must take turns. I write the new content to a temporary sibling, flush it to disk, copy the current cache file to a backup, and then move the temporary file over the real one. A crash before the move leaves the old main file untouched. A crash after it leaves the new one. A leftover temporary file is harmless, because FileMode.Create overwrites it on the next save.

File.Replace looks tempting because it swaps and keeps a backup in one call. It needs the destination to exist, though, so the first save would need its own branch, and a replacement that fails halfway can leave the main file absent. I prefer the copy followed by the move, since the main path keeps pointing at a complete file. That matters for another decision: today a missing file means an empty snapshot, and somebody may delete the file deliberately to reset the cache. I keep that meaning, so the backup is consulted only when the main file exists but cannot be read.

To express that difference, the existing load body becomes a helper, TryReadSnapshotAsync, which takes a path. It returns an empty snapshot for a missing file, exactly as now, and null only when reading or parsing throws. LoadCacheAsync then chains the main file, the backup and finally a new snapshot. A file containing the JSON literal null still gives an empty snapshot, because the fallback after Deserialize stays in place. It counts as readable and does not trigger the backup. As the same log call now serves two files, its message carries the path.

Take a concrete case. The backup holds two agents, and the main file contains only { "agents": [ because something cut it short. Under the present lines Deserialize throws a JsonException, one error is logged and the caller gets an Agents list with 0 entries. With the new lines the same exception is logged with the main file's path, the helper returns null, the backup is parsed and the caller gets 2 entries. If the main file is deleted instead, both versions return 0 entries, and the new one does not open the backup at all.

The backup needs some care of its own. If the main file is damaged and the next save blindly copied it over the backup, the only good snapshot would be destroyed just before the move. I therefore copy only when the current file exists and reads back properly. That costs one extra read and parse per save, which should be cheap for a list of agent names and timestamps. It can also log a load error during a save, which is accurate, as the file really is unreadable. If the copy itself is interrupted, the backup may be torn, but the main file is still whole at that moment.

For the turn-taking I use a SemaphoreSlim with one slot, because a lock statement cannot span an await. Both public methods take it and release it in a finally block. The helpers never take it, so the read inside a save cannot deadlock. It guards one instance only; two processes sharing the same folder would still compete, and I leave that alone.

Waiting introduces a subtle risk. At present the snapshot is serialized before the first await, so a caller that changes its list after the call returns a pending task does not affect what gets written. If I serialized after acquiring the semaphore, that would no longer hold under contention. So serialization stays ahead of the wait. I switch it to SerializeToUtf8Bytes, since the stream wants bytes; with the same options that gives the same indented camelCase JSON, in UTF-8 without a byte order mark, so existing cache files and any outside reader keep working.

Error behaviour towards callers is preserved. A failed save is still caught and logged, and LastUpdateUtc is still stamped on the caller's object even then. One new failure source is the backup copy: if that file cannot be written, the save stops before the move and the older main file remains. The comment at the top of the file speaks of overwriting a single file and of corruption giving an empty snapshot, so it has to be brought in line.

Tests should pin down a few behaviours. Save A, save B, truncate the main file, and a load must return A. Saving C after that and damaging the main file again must still return A, which proves the damaged file never replaced the backup. Deleting the main file while a backup exists must return an empty list. Finally, many saves and loads started together should log no errors and never produce an empty list once a first save has completed.

@@ -1,13 +1,17 @@
 /*
  * Stores a snapshot of agent entries (name, organization, last-seen time) as indented camelCase
  * JSON in one file inside a "cache" folder next to the application binaries. The constructor
- * creates that folder and fixes the file path, and loading and saving then read or overwrite that
- * single file. Both operations catch and log every exception. A missing, unreadable or corrupt
- * file therefore gives an empty snapshot, and a failed save is only logged.
+ * creates that folder and fixes the file paths. Saving writes a temporary file, keeps the previous
+ * snapshot as a backup and then moves the temporary file into place, so an interrupted save never
+ * leaves a half-written cache file. Loading falls back to the backup if the cache file is
+ * unreadable or corrupt. Both operations take turns on the files, and catch and log every
+ * exception. A missing cache file, or a corrupt one without a usable backup, gives an empty
+ * snapshot, and a failed save is only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -52,6 +56,10 @@
     {
         private readonly ILogger<AgentConnectionCacheService> _logger;
         private readonly string _cacheFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
+        // Held during all file access, so that loads and saves never overlap.
+        private readonly SemaphoreSlim _fileLock = new(1, 1);
         private readonly JsonSerializerOptions _jsonOptions;
 
         public AgentConnectionCacheService(ILogger<AgentConnectionCacheService> logger)
@@ -64,6 +72,8 @@
             Directory.CreateDirectory(baseDir);
 
             _cacheFilePath = Path.Combine(baseDir, "connected_agents_cache.json");
+            _backupFilePath = _cacheFilePath + ".bak";
+            _tempFilePath = _cacheFilePath + ".tmp";
 
             _jsonOptions = new JsonSerializerOptions
             {
@@ -75,22 +85,40 @@
 
         public async Task<AgentCacheSnapshot> LoadCacheAsync()
         {
+            await _fileLock.WaitAsync();
             try
             {
-                if (!File.Exists(_cacheFilePath))
+                // A missing cache file gives an empty snapshot, not null, so the backup is used
+                // only when the cache file exists but cannot be read.
+                return await TryReadSnapshotAsync(_cacheFilePath)
+                    ?? await TryReadSnapshotAsync(_backupFilePath)
+                    ?? new AgentCacheSnapshot();
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        // Returns an empty snapshot for a missing file and null for an unreadable one.
+        private async Task<AgentCacheSnapshot> TryReadSnapshotAsync(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
                 {
                     return new AgentCacheSnapshot();
                 }
 
-                var json = await File.ReadAllTextAsync(_cacheFilePath);
+                var json = await File.ReadAllTextAsync(path);
                 // A file whose content is the JSON literal null deserializes to null, and the
-                // fallback means callers never receive null.
+                // fallback keeps that apart from the null that marks an unreadable file.
                 return JsonSerializer.Deserialize<AgentCacheSnapshot>(json, _jsonOptions) ?? new AgentCacheSnapshot();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error loading agent cache file");
-                return new AgentCacheSnapshot();
+                _logger.LogError(ex, "Error loading agent cache file {Path}", path);
+                return null;
             }
         }
 
@@ -101,13 +129,42 @@
                 // Stamps the caller's own object before serializing, so the caller sees the new
                 // time even if the write then fails.
                 snapshot.LastUpdateUtc = DateTime.UtcNow;
-                string json = JsonSerializer.Serialize(snapshot, _jsonOptions);
-                await File.WriteAllTextAsync(_cacheFilePath, json);
+                // Serialized before waiting, so changes the caller makes meanwhile are not saved.
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(snapshot, _jsonOptions);
+
+                await _fileLock.WaitAsync();
+                try
+                {
+                    await ReplaceCacheFileAsync(json);
+                }
+                finally
+                {
+                    _fileLock.Release();
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error saving agent cache file");
             }
         }
+
+        // Must be called with the file lock held.
+        private async Task ReplaceCacheFileAsync(byte[] json)
+        {
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(json, 0, json.Length);
+                // The content must be on disk before the file takes the place of the old one.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // A damaged cache file must not replace a good backup.
+            if (File.Exists(_cacheFilePath) && await TryReadSnapshotAsync(_cacheFilePath) != null)
+            {
+                File.Copy(_cacheFilePath, _backupFilePath, overwrite: true);
+            }
+
+            File.Move(_tempFilePath, _cacheFilePath, overwrite: true);
+        }
     }
 }
